Reading an extended channel diagnosis list fails outright when the namespace manager handed to ToView has no mapping for the gsd prefix, or when no manager is passed. The XPath search throws, even though the list element itself carries the namespace its items are normally written in.

Such a list should be read as if gsd stood for the list element's own namespace, with any other prefixes the caller registered still usable. The caller's manager must not be altered. A manager that already maps gsd must give exactly what it gives today, and a node that is not an element should still fail.

ToView searches for children with a prefixed path, "gsd:ExtChannelDiagItem", and hands the caller's namespaceManager straight to SelectNodes. The comment above that search already admits the weakness: the prefix has to be registered, because XPath throws on an unmapped one. So the method depends on a setup step done elsewhere, and when that step is missed the whole list is lost to an XPathException about a prefix that the document itself may never use. A null manager ends the same way, since a prefixed path cannot be resolved without one.

The information needed to recover is at hand. The node passed in is the list element, and its items normally share its namespace, so listNode.NamespaceURI is a sound answer to what gsd should mean when nobody has said. I want to settle that once, before the first search, and let the rest of ToView carry on with the settled manager. Reassigning the parameter does this: everything after that point, probably including the calls to the item readers, works with the same mapping. Those readers likely use gsd in their own paths, so fixing only the searches here would just move the failure one level down.

The shortest cure would be to call AddNamespace on the manager that came in, but that changes an object the caller owns. If the same manager then served a document in another namespace, the borrowed mapping would stick and searches would quietly find nothing. I prefer to build a separate manager, copy the mappings in scope, and add gsd to that. The copy matters because an item reader may rely on another prefix, such as one for schema instance attributes. Leaving out the xml prefix is harmless, as every new manager already has it. Dropping prefixes and matching on local-name() is another way, but it would also accept children from foreign namespaces, which is looser than what the path asks for now.

The test for whether gsd is mapped needs care. HasNamespace looks only at the current scope, so a manager that registered gsd and then pushed a scope would look incomplete and have its mapping overridden. LookupNamespace searches the outer scopes as well and returns null only when there is no mapping at all. When it finds one, the caller's own manager goes back untouched, even if its URI differs from that of the list. A deliberate mapping should win over a guess.

Take a list element in the namespace urn:test with one ExtChannelDiagItem child, and a manager that maps only xsi. Today SelectNodes throws. With the new lines the manager in use maps xsi as before and gsd to urn:test, so the search finds one node. Now take the same element with a manager that maps gsd to urn:other. The search finds no such child today, and it finds none afterwards either, because that manager is returned as it is.

Two odd inputs remain. A list element with no namespace has an empty NamespaceURI, so gsd is mapped to the empty string and the path matches children without a namespace, which is the right reading of such a document. A node that is not an element, for instance the XmlDocument itself, also reports an empty NamespaceURI, and borrowing that would turn a caller's mistake into an empty result that looks like a legitimately empty list. For those nodes I return the manager as given, so the search keeps throwing.

Tests should pin down the unmapped manager, the null manager, gsd registered in an outer scope, and the document node that still throws. One more should check that the caller's manager still returns null for gsd after the call, and that an xsi mapping reaches the item reader. The comment stating that the prefix must be registered becomes false, so it has to be reworded, and the header should mention the fallback.

@@ -3,13 +3,15 @@
  * ExtChannelDiagItem children go through the first injected item reader, and the
  * ProfileExtChannelDiagItem children go through the second. An array key is written only when its
  * reader returns a non-empty array, so a list with neither kind of child yields an empty object
- * rather than null.
+ * rather than null. When the caller's namespace manager does not map the gsd prefix, the
+ * namespace of the list element itself is used for it.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl
@@ -18,6 +20,8 @@
     public class GSDExtChannelDiagListXmlReaderImpl : IGSDExtChannelDiagListXmlReader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        private const string GsdPrefix = "gsd";
 
         /// <summary>
         /// Filled in by AppResource injection by name. It must be set before ToView runs, because
@@ -34,9 +38,11 @@
             log.Debug("将扩展通道诊断列表节点转化为扩展通道诊断列表视图...");
             JToken result = new JObject();
 
-            // The gsd prefix must be registered in namespaceManager, since XPath with an unmapped
-            // prefix throws. The relative path matches direct children only, not deeper
-            // descendants.
+            // XPath with an unmapped prefix throws, so the meaning of gsd is settled before the
+            // first search. Everything below works with the manager returned here.
+            namespaceManager = EnsureGsdPrefix(listNode, namespaceManager);
+
+            // The relative path matches direct children only, not deeper descendants.
             XmlNodeList itemNodeList = listNode.SelectNodes("gsd:ExtChannelDiagItem", namespaceManager);
             if (itemNodeList != null && itemNodeList.Count > 0)
             {
@@ -62,5 +68,36 @@
             log.Debug("转化完成");
             return result;
         }
+
+        /// <summary>
+        /// Returns the given manager if it maps the gsd prefix in any scope. Otherwise returns a
+        /// copy that maps gsd to the namespace of the list element. The given manager is never
+        /// changed.
+        /// </summary>
+        private static XmlNamespaceManager EnsureGsdPrefix(XmlNode listNode, XmlNamespaceManager namespaceManager)
+        {
+            if (namespaceManager != null && namespaceManager.LookupNamespace(GsdPrefix) != null)
+            {
+                return namespaceManager;
+            }
+
+            // Only an element has a namespace to borrow. Any other node still fails in the search.
+            if (listNode.NodeType != XmlNodeType.Element)
+            {
+                return namespaceManager;
+            }
+
+            XmlNamespaceManager completed = new XmlNamespaceManager(listNode.OwnerDocument.NameTable);
+            if (namespaceManager != null)
+            {
+                foreach (KeyValuePair<string, string> mapping in namespaceManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    completed.AddNamespace(mapping.Key, mapping.Value);
+                }
+            }
+
+            completed.AddNamespace(GsdPrefix, listNode.NamespaceURI);
+            return completed;
+        }
     }
 }
